An entity's clip only takes effect in the normal drawing pass. When a clip hides part of an entity, that hidden part can still be hit in the picking pass and still casts a shadow in both shadow passes, so what users select and see in shadow does not match the screen. The clip should hold in picking and in both shadow passes exactly where it holds in normal drawing. Finishing an entity's clip should also leave any clip of an enclosing entity alone. Entities without an enabled clip, and the picking IDs handed out, must stay as they are.

The clip of an entity is applied in one method only. Draw checks that Clip is not null and that Clip.Enabled is true, calls Clip.Enable(viewer), and later calls Clip.Disable(). DrawForPicking, DrawForShadowMap and DrawForShadowSimple have none of this. Each of them pushes the state with GLRender.PushAll, applies the entity's transformation, calls the base method of the same name and pops again. The clip is never consulted.

The consequence is a mismatch between what is drawn and what the other passes believe is there. If a clip cuts away the front half of a model, the picking pass still renders that front half, so a click on the exposed interior can land on geometry the user cannot see. The shadow passes have the same flaw: the model is shown cut open, yet its shadow is that of the whole body.

This reaches beyond direct uses of the class. LabelSet hands its clip to an inner Entity and forwards Draw and both shadow passes to it, and ArcSet forwards its picking pass in the same manner. They get the corrected behaviour from the inner entity without any change of their own.

The second thing I notice is that Draw does not agree with itself. In the picking path the order is push, enable the clip, transform, draw, pop, disable. In the plain path it is enable, push, transform, draw, pop, disable. The comment above the first pop admits this. Before I extend clipping to three more passes I have to settle on one order, otherwise I would be choosing arbitrarily which of the two to copy.

The order I want is push, enable, transform, draw, disable, pop. Enabling has to stay ahead of ApplyTransformationToGl, because both present paths do that and it fixes the frame in which the clip is interpreted: the clip is set up before the entity's own transformation is multiplied in. Moving it after the transformation would shift the clip for every entity that has been moved or rotated, and that is not wanted.

Disabling ahead of the pop matters when clips are nested. Today both paths pop first and then call Clip.Disable(), so the disable is the last thing that happens to the clip state. OpenGL has a small fixed set of clip planes, and two clips probably use the same ones, so an inner entity that finishes can switch off planes an outer entity still needs for its remaining children. With the disable inside the pushed state, the pop comes last and restores what was in force before. That relies on the push in GLRender saving the clip plane enables, which is very likely given the name PushAttributesAndMatrix but still has to be checked. Were it not so, the result would be no worse than now, since the disable happens in either case.

Take an entity whose Clip is set with Enabled true, and call DrawForPicking with a pickingStart of 5. Under the present lines the sequence is PushAll, the transformation, base.DrawForPicking with 5, PopAll, so Clip.Enable is called zero times. Under the new lines it is PushAll, Clip.Enable, the transformation, base.DrawForPicking with 5, Clip.Disable, PopAll. The value returned is whatever the base call returns in both cases, because clipping discards fragments and does not alter how IDs are counted.

For the plain path, take Draw with a pickingStart of 0 on the same entity. At present that gives Clip.Enable, push, transformation, children, pop, Clip.Disable. Afterwards it gives push, Clip.Enable, transformation, children, Clip.Disable, pop. Taken alone, the entity should look the same on screen, as the clip is active during exactly the same child drawing and is placed under the same matrix. The difference shows only in the state left for whatever is drawn next.

I could paste the null check and the Enabled check into the three passes, but that would make five copies of the pair, and the two existing copies have already drifted apart. So I put the check in ActivateClip, which returns the clip it turned on or null, and the counterpart in ReleaseClip. The three remaining passes share one whole sequence around their base call, so BeginClippedPass and EndClippedPass hold that. Draw uses the lighter push, PushAttributesAndMatrix, and I leave that choice alone, so it calls ActivateClip and ReleaseClip directly.

Returning the active clip rather than asking the property again also closes a small gap. Draw currently evaluates Clip and Clip.Enabled a second time after the children are drawn. If either changed in between, a clip that was enabled would never be disabled, or a different one would be disabled instead. Holding the object that was turned on makes the two calls match by construction.

Another possibility would be to test ClipEnabled on the entity. I decide against it. The Clip setter sets ClipEnabled to true for any different value, null included, so it says little about whether anything is to be clipped, and Draw already relies on the clip's own flag. Using the same test everywhere is what makes the passes agree. The comment in that setter speaks only of the Draw methods, so it has to name the other passes too.

The quiet cases need to stay quiet. With a null clip, or one whose Enabled is false, ActivateClip returns null, ReleaseClip does nothing, and the three passes run the same push, transformation, base call and pop as now. The early returns on SkipOperation(Operations.Draw) stay in front of all of it, so a hidden entity neither touches the clip nor pushes any state. I keep the helpers internal and non-virtual: derived entities that write their own passes can call them, while none can alter the order. Any override that does not go through the base method probably still ignores the clip and would need a look of its own.

The shadow passes deserve a moment's thought, since one could argue that a cutaway view ought to keep a full shadow. I think the consistent reading is better: a clipped part is treated as absent, so it neither shows, nor is hit, nor blocks light. The clip is set up under whatever view the shadow pass has established, which is the same arrangement as in drawing, so it should cut the same piece of the model. Whether a clip's Enable uses its viewer argument for something tied to the main camera is worth confirming.

A test can use a recording clip in place of a real one. It should pin down that each of the three passes, and both paths of Draw, call Enable once and Disable once when the clip is enabled, with Enable ahead of the child drawing and Disable after it, and that neither is called when Enabled is false. It should also check that the ID returned by DrawForPicking is the same with and without a clip. A nested case with a real context is the other useful one: an outer clipped entity with a clipped child followed by an unclipped child, where the second child must still be cut by the outer clip.

@@ -294,41 +294,23 @@
 
                 GLRender.PushAttributesAndMatrix();
 
-                if (Clip != null)
-                {
-                    if (Clip.Enabled)
-                    {
-                        Clip.Enable(viewer);
-                    }
-                }
+                IClip active = ActivateClip(viewer);
 
                 this.ApplyTransformationToGl(viewer);
                 uint ret = base.Draw(viewer, alpha, pickingStart, markPicked, drawOpaque);
 
-                // The attribute and matrix state is popped before the clip is disabled. In the
-                // non-picking path below, the clip is enabled before the push, so the two paths
-                // nest clip and matrix state in a different order.
+                // The clip is released before the pop, here and in every other pass, so that the
+                // pop decides last which clip state the enclosing entity gets back.
+                ReleaseClip(active);
                 GLRender.PopAttributesAndMatrix();
 
-                if (Clip != null)
-                {
-                    if (Clip.Enabled)
-                    {
-                        Clip.Disable();
-                    }
-                }
-
                 return ret;
             }
 
             if (!SkipOperation(Operations.Draw))
             {
-                if (Clip != null)
-                {
-                    if (Clip.Enabled) Clip.Enable(viewer);
-                }
-
                 GLRender.PushAttributesAndMatrix();
+                IClip active = ActivateClip(viewer);
                 this.ApplyTransformationToGl(viewer);
 
                 foreach (IEntityBase entity_base in Children)
@@ -356,12 +338,9 @@
                         uint ret = entity_base.Draw(viewer, transparency, 0, markPicked, drawOpaque);
                     }
                 }
+
+                ReleaseClip(active);
                 GLRender.PopAttributesAndMatrix();
-
-                if (Clip != null)
-                {
-                    if (Clip.Enabled) Clip.Disable();
-                }
             }
 
             return 0;
@@ -377,10 +356,10 @@
 		{
 		    if (SkipOperation(Operations.Draw)) return pickingStart;
 
-			GLRender.PushAll();
-			this.ApplyTransformationToGl(viewer);
+			// The clip hides geometry from picking but does not change how IDs are counted.
+			IClip active = BeginClippedPass(viewer);
 			uint ret = base.DrawForPicking(viewer, pickingStart);
-			GLRender.PopAll();
+			EndClippedPass(active);
 
 			return ret;
 		}
@@ -393,10 +372,9 @@
         {
             if (SkipOperation(Operations.Draw)) return;
 
-            GLRender.PushAll();
-            this.ApplyTransformationToGl(viewer);
+            IClip active = BeginClippedPass(viewer);
             base.DrawForShadowMap(viewer);
-            GLRender.PopAll();
+            EndClippedPass(active);
         }
 
         /// <summary>
@@ -407,9 +385,59 @@
         {
             if (SkipOperation(Operations.Draw)) return;
 
+            IClip active = BeginClippedPass(viewer);
+            base.DrawForShadowSimple(viewer);
+            EndClippedPass(active);
+        }
+
+        /// <summary>
+        /// Turns on the clip of this entity, if it has one that is enabled. Call it after the
+        /// state has been pushed and before the entity's transformation is applied, because the
+        /// clip is not subject to that transformation.
+        /// </summary>
+        /// <param name="viewer">Viewport.</param>
+        /// <returns>The clip that was turned on, or null when nothing is clipped.</returns>
+        internal IClip ActivateClip(Viewport viewer)
+        {
+            IClip active = Clip;
+            if (active == null || !active.Enabled) return null;
+
+            active.Enable(viewer);
+            return active;
+        }
+
+        /// <summary>
+        /// Turns off the clip returned by ActivateClip. Call it before the state is popped.
+        /// </summary>
+        /// <param name="active">Clip to turn off, or null when nothing was clipped.</param>
+        internal static void ReleaseClip(IClip active)
+        {
+            // The clip that was turned on is passed in and not read from the property again, so a
+            // clip that is replaced or switched off while drawing is still released.
+            if (active != null) active.Disable();
+        }
+
+        /// <summary>
+        /// Prepares a picking or shadow pass: saves the state, turns on the clip and applies the
+        /// transformation, in the same order as Draw.
+        /// </summary>
+        /// <param name="viewer">Viewport.</param>
+        /// <returns>The clip to hand to EndClippedPass, or null when nothing is clipped.</returns>
+        internal IClip BeginClippedPass(Viewport viewer)
+        {
             GLRender.PushAll();
+            IClip active = ActivateClip(viewer);
             this.ApplyTransformationToGl(viewer);
-            base.DrawForShadowSimple(viewer);
+            return active;
+        }
+
+        /// <summary>
+        /// Ends a pass started by BeginClippedPass: turns off the clip and restores the state.
+        /// </summary>
+        /// <param name="active">Clip returned by BeginClippedPass.</param>
+        internal static void EndClippedPass(IClip active)
+        {
+            ReleaseClip(active);
             GLRender.PopAll();
         }
 
@@ -816,7 +844,8 @@
                 {
                     ClipArea = value;
                     // Assigning any different clip turns clipping on, including assigning null.
-                    // The Draw methods test the clip's own Enabled flag and not ClipEnabled.
+                    // The drawing, picking and shadow passes test the clip's own Enabled flag and
+                    // not ClipEnabled.
                     ClipEnabled = true;
                 }
             }
